When a supporting-document controller is given another row after one of its edit boxes has been read, the validity date box and the line item number box can go on showing and editing the earlier row, or each end up on a different one. Both boxes should belong to the row the controller currently holds, so that typed values never land on the wrong document. Repeated reads for an unchanged row must keep returning the same box.

InitializeControls puts a Lazy in each of the two fields, and the lambdas look at dataSource only when DateOfValidityTextBox or DocumentLineItemNumberTextBox is first read. From then on the Lazy holds its box for good, and nothing connects that box to a later value of dataSource. The parameterless constructor suggests that a row can arrive after construction, so dataSource is probably assigned from outside. The list descriptor I know of creates a fresh controller for each row, which would keep the fault out of that path, but the class itself does not hold together once the row moves.

Take row A with a validity date of 1 March 2024 and line item 5, and row B with 30 June 2025 and line item 7. Suppose the date box is read while A is held, then B is put in, then both properties are read. Today the date box is still the one built from A's dateOfValidity, while the line item box, read for the first time, is built from B and carries 7. The editor mixes two documents. With the change, the read after the switch notices that B is not the row the boxes were set up for, replaces both Lazy objects, and both boxes come from B.

There is a second form of the same fault. If a property is read while dataSource is still null, the lambda throws, and a Lazy created this way remembers the exception and throws it again on each later read, even once a row is there. Remembering which row the boxes were set up for cures this too, because null differs from the row that arrives.

I considered asking callers to run InitializeControls again after changing the row. That also reruns the base initialisation, which probably rebuilds the reference and type controls, and it leaves the mistake easy to repeat. Dropping Lazy and building a box on every read would be worse, since a caller that reads twice would hold two different controls. Comparing the row by reference at read time keeps one box per row and leaves the lambdas as they are.

Two situations should stay as they are. Before InitializeControls has run, the fields are null and a read still fails, so the check steps aside there and the rule in the header comment remains true. If the row is cleared to null after a box was built, the existing box is still returned, because there is no new row to follow. Going from A to B and back to A gives new boxes for A, and a screen that already holds an old box has to ask for it again. Swapping the dateOfValidity object inside the same row is not detected, just as now.

A test should pin down that two reads on one row return the same instance, that a switch after reading only one box leaves both on the new row, that a read failing on a null row recovers once a row is set, and that clearing the row keeps the last box. Whether the base class controls follow a changed row in the same way still has to be checked separately.

@@ -2,6 +2,8 @@
  * Edit controller for one supporting-document row, adding a validity date box and a line item
  * number box to the reference and type controls from the base class. InitializeControls must run
  * before either new property is read, since the Lazy fields stay null until it assigns them.
+ * Both boxes follow the row held in dataSource: the first read after another row is put there
+ * sets them up again, so a box obtained earlier still belongs to the earlier row.
  * GetControlByDataSource maps grid column data-source names to these controls.
  */
 using Fendezo.Klevas.Core.Controls;
@@ -17,19 +19,48 @@
 
         private Lazy<IUiBindableControl> dateOfValidityTextBox;
         private Lazy<IUiBindableControl> documentLineItemNumberTextBox;
+        // The row the two boxes above were last set up for.
+        private DocumentInfoGroup boxesRow;
 
         public SupportingUiModelController() : base() { }
         public SupportingUiModelController(Fendezo.Klevas.Core.Controls.Factory factory, DocumentInfoGroup dataSource) : base(factory, dataSource) { }
 
-        public IUiBindableControl DateOfValidityTextBox { get => dateOfValidityTextBox.Value; }
-        public IUiBindableControl DocumentLineItemNumberTextBox { get => documentLineItemNumberTextBox.Value; }
+        public IUiBindableControl DateOfValidityTextBox
+        {
+            get
+            {
+                FollowDataSource();
+                return dateOfValidityTextBox.Value;
+            }
+        }
+        public IUiBindableControl DocumentLineItemNumberTextBox
+        {
+            get
+            {
+                FollowDataSource();
+                return documentLineItemNumberTextBox.Value;
+            }
+        }
 
 
         protected override void InitializeControls()
         {
             base.InitializeControls();
+            SetUpBoxes();
+        }
+
+        private void FollowDataSource()
+        {
+            // Nothing to follow before InitializeControls or once the row has been cleared.
+            if (dateOfValidityTextBox == null || dataSource == null) return;
+            if (!ReferenceEquals(boxesRow, dataSource)) SetUpBoxes();
+        }
+
+        private void SetUpBoxes()
+        {
+            boxesRow = dataSource;
             // The lambdas read the dataSource fields when a property is first read, not here, and
-            // each box is built once.
+            // each box is built once per set-up.
             dateOfValidityTextBox = new Lazy<IUiBindableControl>(() => GetDocumentDateBox(dataSource.dateOfValidity));
             documentLineItemNumberTextBox = new Lazy<IUiBindableControl>(() => GetDocumentIntegerTextBox(dataSource.documentLineItemNumber));
         }
